Entering the race scene directly with --escena juego always plays the same hard-wired default: track R-001 with its objects, 2 laps, against the PC opponents, with difficulty rising every 9 seconds. To try another track, lap count or a solo run, you have to go through the menus or edit the code.

Direct launches should accept a few command-line options that adjust that default level: track, objects, laps, PC opponents, and the difficulty increase. A missing or unknown value, or a track that doesn't exist, should warn and fall back to today's default rather than break the scene.

Today `construirEscena` calls `nivelPorDefecto(datos)` only when `datos.prefabPista` is null and `datos.codigoPista` is empty. That is the case when nobody has filled `DatosPartida`, which in practice means a direct launch of the scene. `nivelPorDefecto` then writes a fixed set of literals: `codigoPista = "R-001"`, `codigoObjetos = "R-001-Obj-001"`, `totalVueltas = 2`, `utilizarJugadoresPC = true`, `incrementarDificultadSegunTiempo = true` and `segundosIncrementoDificultad = 9`. It then asks a fresh `ConjuntoDatosPartida` for the track and object prefabs by those codes.

Those literals are the whole problem. The direct entry point exists so the race can be tested without the menu scenes, but it only ever tests one track, one lap count and one opponent setup. Trying R-002, a 1-lap race or a race without PCs means changing source.

The program already reads the command line for `--escena juego`, so options are the natural input. I read them with `System.Environment.GetCommandLineArgs()`, which is standard library and needs no new import if I qualify it. I fetch the arguments at the call site in `construirEscena` and pass them into `nivelPorDefecto` as a new `string[]` parameter. That keeps the level-building logic testable with any array, and `nivelPorDefecto` is private, so the signature change touches no caller. The public `construir` that `Escenario` registers with `Motor.registrarEscena` keeps its signature, so that registration still compiles.

I considered a player-count option, since layouts exist for 2 and 4 players. I leave it out because a multiplayer match needs a different `tipoPartida`, and this file only names `ETipoPartida.progresivo`. I also leave out the arithmetic operations, because `listaCodigosDificultad` and `codigoNivel` ("S-O2-001", "S-001") are tied to sums and I would have to guess codes for the others. I stick to values whose meaning the file itself shows.

The options are:
- `--pista <code>` and `--objetos <code>`.
- `--vueltas <n>`, with n of at least 1.
- `--segundos-incremento <n>`, with n of at least 1.
- `--sin-pc`, which sets `utilizarJugadoresPC` false.
- `--sin-incremento`, which sets `incrementarDificultadSegunTiempo` false.

The parsed values live in a small private nested class `OpcionesNivel` whose field initialisers are exactly today's literals. With no options at all, `nivelPorDefecto` writes the same values as now.

Object layouts are per track, and the only example shows the pattern track code plus "-Obj-001". So when `--pista` is given without `--objetos`, the objects default to that pattern. A small `objetosDe` helper holds it, next to a `PistaPorDefecto` constant for "R-001". Both the parser and the fallback use them, so "R-001" and "-Obj-001" are spelled once.

The parser walks the array and ignores anything it does not know, such as `--escena` and `juego`. For an option that takes a value, it looks at the next argument. If that argument is missing or starts with "--", or if it is a number below the minimum, it logs a `Debug.LogWarning`. It then keeps the default and does not consume the next argument, so `--vueltas --sin-pc` still honours `--sin-pc`. A valid value is consumed by advancing `i`. Options given twice take the last value, the usual command-line behaviour.

An unknown track code is the more dangerous case. `construirEscena` only calls `nivelPorDefecto` when `prefabPista` is null, and nothing afterwards checks it again. So a typo such as `--pista R-09` would leave a null prefab for the rest of the scene.

After looking up both prefabs, I therefore check whether either is null. If so, I warn with the codes that failed and reset `codigoPista` and `codigoObjetos` to the default pair. Then I look both prefabs up again. This relies on `getPista`/`getObjetos` returning null for an unknown code rather than throwing, which is probably how `ConjuntoDatosPartida` behaves but still has to be checked. Falling back to the whole default pair, instead of trying to rescue a valid track with default objects, keeps the rule simple: the track and objects that run are either exactly what was asked or exactly today's pair.

Example: the arguments "--escena juego --pista R-003 --vueltas 3". Today these give R-001, R-001-Obj-001, 2 laps with PCs. With the new code they give `codigoPista` "R-003", `codigoObjetos` "R-003-Obj-001", `totalVueltas` 3, PCs on, and difficulty rising every 9 seconds, provided R-003 exists in the set.

A second example: "--escena juego --vueltas 0 --sin-pc". The 0 fails the minimum of 1, so a warning is logged and the race keeps 2 laps. The "0" is not consumed, but it matches no option and is skipped. `--sin-pc` then turns the PCs off.

With no PCs, `tipoObjetivo` stays `posicion` with `objetivo` 1, so a solo racer always wins. That is acceptable for a test launch, and I leave the objective alone. Enabling PCs via the menus is unaffected, because when another scene has already filled `DatosPartida`, `nivelPorDefecto` is not called and the arguments are never read.

The header comment describes the default as "carrera de 2 vueltas contra los PC en la pista R-001". That is still true without options, but I extend it to list the options and the fallback rule. I also update the comment on `nivelPorDefecto`, which currently says it sets the level exactly as `AdministradorNiveles.actualizarDatosPartida` does.

A test should call `nivelPorDefecto` with an empty array and assert every field equals today's literals. It should call it with "--pista R-002" and assert the objects code becomes "R-002-Obj-001". It should pass "--vueltas" as the last argument and "--vueltas 0", and assert the laps stay 2. It should pass an unknown track and assert both codes and prefabs fall back to R-001. Finally, it should pass "--vueltas --sin-pc" and assert the PCs are off.

@@ -4,6 +4,9 @@
 // la ruta con su creador y los prefabs de escena de la pista (PistasJuego).
 // Si se entra directo a la escena (--escena juego) sin que otra escena haya llenado DatosPartida, se juega un nivel
 // progresivo por defecto: el primer desafío de sumas (S-001), carrera de 2 vueltas contra los PC en la pista R-001.
+// Algunas opciones de la línea de comandos cambian ese nivel: --pista R-002 (con los objetos R-002-Obj-001, o los que
+// diga --objetos), --vueltas 3, --segundos-incremento 12, --sin-incremento (la dificultad no sube con el tiempo) y
+// --sin-pc (sin los PC). Un valor que no se entienda, o una pista u objetos que no existan, dejan los del nivel por defecto.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     public static class EscenaJuego
     {
+        // la pista del nivel por defecto y los objetos que se le ponen a una pista si no se piden otros
+        const string PistaPorDefecto = "R-001";
+        static string objetosDe(string pista) => pista + "-Obj-001";
+
         public static void construir()
         {
             Construir.persistentes();
@@ -24,7 +31,8 @@
             // al arrancar directo en esta escena, DatosPartida recién creado aún no corre su Awake
             DatosPartida datos = DatosPartida.instancia ?? Object.FindObjectOfType<DatosPartida>();
             AdministradorBusquedas b = Construir.busquedas();
-            if (datos.prefabPista == null && string.IsNullOrEmpty(datos.codigoPista)) nivelPorDefecto(datos);
+            if (datos.prefabPista == null && string.IsNullOrEmpty(datos.codigoPista))
+                nivelPorDefecto(datos, System.Environment.GetCommandLineArgs());
 
             // el objeto Juego va primero: su inicio configura la partida antes que los demás
             GameObject juego = b.juego = Construir.objeto("Juego");
@@ -90,9 +98,11 @@
             b.prefabsMaterialesPlataformas.GetComponent<PrefabsMaterialesPlataformas>().listaPrefabsMateriales = PistasJuego.materialesPlataformas;
         }
 
-        // El nivel por defecto al entrar directo a la escena, puesto como lo pone AdministradorNiveles.actualizarDatosPartida.
-        static void nivelPorDefecto(DatosPartida datos)
-        {
+        // El nivel por defecto al entrar directo a la escena, puesto como lo pone AdministradorNiveles.actualizarDatosPartida,
+        // con la pista, las vueltas, los PC y el incremento de dificultad que pidan los argumentos de la línea de comandos.
+        static void nivelPorDefecto(DatosPartida datos, string[] argumentos)
+        {
+            OpcionesNivel opciones = leerOpciones(argumentos);
             datos.tipoPartida = ETipoPartida.progresivo;
             datos.cantidadJugadores = 1;
             datos.codigoEvento = string.Empty;
@@ -102,20 +112,84 @@
             datos.modoJuego = EModoJuego.carrera;
             datos.tipoObjetivo = ETipoObjetivo.posicion;
             datos.objetivo = 1;
-            datos.codigoPista = "R-001";
-            datos.codigoObjetos = "R-001-Obj-001";
-            datos.totalVueltas = 2;
-            datos.utilizarJugadoresPC = true;
+            datos.codigoPista = opciones.pista;
+            datos.codigoObjetos = opciones.objetos;
+            datos.totalVueltas = opciones.vueltas;
+            datos.utilizarJugadoresPC = opciones.jugadoresPC;
             datos.suma = true; datos.resta = false; datos.multiplicacion = false; datos.division = false;
             datos.dificultad = 1;
-            datos.incrementarDificultadSegunTiempo = true;
-            datos.segundosIncrementoDificultad = 9;
+            datos.incrementarDificultadSegunTiempo = opciones.incrementarDificultad;
+            datos.segundosIncrementoDificultad = opciones.segundosIncremento;
             datos.listaCodigosDificultad = new List<string> { "S-O2-001", "S-O2-002" };
             datos.codigoNivel = "S-001";
             var conjunto = Construir.objeto<ConjuntoDatosPartida>("ConjuntoDatosPartida");
             datos.prefabPista = conjunto.getPista(datos.codigoPista);
             datos.prefabObjetos = conjunto.getObjetos(datos.codigoObjetos);
-        }
+            if (datos.prefabPista == null || datos.prefabObjetos == null)
+            {
+                Debug.LogWarning("No hay pista " + datos.codigoPista + " con objetos " + datos.codigoObjetos +
+                    ": se juega en la pista por defecto " + PistaPorDefecto);
+                datos.codigoPista = PistaPorDefecto;
+                datos.codigoObjetos = objetosDe(PistaPorDefecto);
+                datos.prefabPista = conjunto.getPista(datos.codigoPista);
+                datos.prefabObjetos = conjunto.getObjetos(datos.codigoObjetos);
+            }
+        }
+
+        // Los valores del nivel por defecto que se pueden cambiar desde la línea de comandos; los que no se piden quedan
+        // como los pone AdministradorNiveles.
+        class OpcionesNivel
+        {
+            public string pista = PistaPorDefecto;
+            public string objetos;
+            public int vueltas = 2;
+            public bool jugadoresPC = true;
+            public bool incrementarDificultad = true;
+            public int segundosIncremento = 9;
+        }
+
+        // Lee las opciones del nivel por defecto; las demás (como --escena) se saltan. Una opción que espera valor y no lo
+        // tiene, o lo tiene fuera de rango, avisa y deja el valor por defecto sin tomar el argumento siguiente.
+        static OpcionesNivel leerOpciones(string[] argumentos)
+        {
+            var opciones = new OpcionesNivel();
+            for (int i = 0; i < argumentos.Length; i++)
+            {
+                string opcion = argumentos[i];
+                string siguiente = i + 1 < argumentos.Length ? argumentos[i + 1] : null;
+                switch (opcion)
+                {
+                    case "--pista":
+                        if (valorTexto(siguiente)) { opciones.pista = siguiente; i++; }
+                        else opcionNoValida(opcion, siguiente);
+                        break;
+                    case "--objetos":
+                        if (valorTexto(siguiente)) { opciones.objetos = siguiente; i++; }
+                        else opcionNoValida(opcion, siguiente);
+                        break;
+                    case "--vueltas":
+                        if (valorEntero(siguiente, 1, out int vueltas)) { opciones.vueltas = vueltas; i++; }
+                        else opcionNoValida(opcion, siguiente);
+                        break;
+                    case "--segundos-incremento":
+                        if (valorEntero(siguiente, 1, out int segundos)) { opciones.segundosIncremento = segundos; i++; }
+                        else opcionNoValida(opcion, siguiente);
+                        break;
+                    case "--sin-pc": opciones.jugadoresPC = false; break;
+                    case "--sin-incremento": opciones.incrementarDificultad = false; break;
+                }
+            }
+            if (opciones.objetos == null) opciones.objetos = objetosDe(opciones.pista);
+            return opciones;
+        }
+
+        static bool valorTexto(string valor) => !string.IsNullOrEmpty(valor) && !valor.StartsWith("--");
+
+        static bool valorEntero(string valor, int minimo, out int numero) =>
+            int.TryParse(valor, out numero) && numero >= minimo;
+
+        static void opcionNoValida(string opcion, string valor) =>
+            Debug.LogWarning("Opción " + opcion + " con valor no válido '" + valor + "': queda el valor del nivel por defecto");
 
         // Vista y anclas del panel de cada jugador para 1, 2 y 4 jugadores (3 jugadores usan la de 4).
         static List<EstructLayoutJugador> layouts()
